Entering several new entries for the same Call and document type group is tedious. Each time an add starts, the editor goes back to the preset Call and group, so the user has to pick both again for every entry.

After a new entry has been stored, the next add in the same open form should start with that entry's Call and group. The first add should still use the presets. So should an add whose previous Call or group is no longer offered. Editing an existing entry must not influence what the next add starts with.

Form_New prepares an add by resetting dataItem, giving it an Id of -1 and then choosing two list values. It reads a preset for cbx_Call, selects it, runs the Call handler directly so that the group list is rebuilt, reads a second preset and selects that in cbxDocumentTypeGroup. Nothing in that sequence looks at what the user stored a moment ago, so each add begins from the same pair however many entries have just gone into another group.

The form has everything it needs to do better. When Form_Save inserts an entry, both combo boxes still hold the values the user chose, and the form keeps state between operations in fields such as dataItem. What is missing is a place for the last inserted pair to survive until the next add, and a step in Form_New that prefers it over the presets.

I keep the two SelectedValue objects exactly as the lists supply them. The obvious alternative is to keep dataItem.Order for the group, but that gives only half of the pair: the Call would then need a further lookup from the group. There is also a question of type, since the lists may carry their ids as numbers or as text. Handing back the very value a list gave out avoids any conversion, and it should match again once the same list is reloaded.

The pair is recorded right after the second InsertRecord call, ahead of the Update branch. That position matters. A correction to an old entry in some other group says nothing about the batch the user is working through, so an update leaves the remembered pair alone. Recording on every selection change would be worse still, because browsing through the Call list, or abandoning an add halfway, would then shift the next starting point.

The order of selection has to stay as it is: Call first, then the rebuild, then the group. The direct call to cbx_Call_SelectedIndexChanged exists because setting a value that is already selected leaves the index unchanged and so raises no event. That case becomes more common with this feature, since the box will often still show the remembered Call. I therefore put the three steps into one small method that both the remembered pair and the presets go through, so the sequence has a single home and its comment moves with it.

Take presets of Call 3 and group 12 as an example, with a user who stores an entry under Call 5 and group 41. Under the present lines the next add selects 3, rebuilds the group list and selects 12, and the user has to change both again. Under the new lines the two fields hold 5 and 41, so the next add selects 5, rebuilds the list for it and selects 41. Neither preset is read in that case, because the selection has already succeeded.

Now suppose group 41 has been removed before that next add. The list for Call 5 is rebuilt without it, and assigning a SelectedValue that a bound combo box cannot find leaves SelectedIndex at -1. I check the index of both boxes after selecting, and if either is -1 the method reports false and Form_New goes on to the presets, ending at 3 and 12. Falling back for the pair as a whole is deliberate: keeping Call 5 next to a group that was meant for Call 3 would make no sense.

Null needs care as well. Before the first insert both fields are null, and an entry can conceivably be stored with nothing selected in one of the lists. In either case the method returns false before touching a combo box, so a null is never assigned to SelectedValue, and the add opens on the presets as it does today. I assign both fields on every insert, without a condition, so an older pair never lingers behind a newer entry that had no group.

One detail shifts slightly on the preset path: both preset values are now read before either list is touched, whereas the second is currently read after the group list has been rebuilt. Each of those calls takes only a fixed string and neither receives the current selection, so the order should not matter. The approval check box is still cleared for every add, since that is a decision for each entry and not a property of the batch.

The memory lives in the form instance only. The main window creates a new EntryEditorForm3 when it opens the editor, so a reopened form starts from the presets again, which seems right for something that only eases a run of entries. A test should pin down five cases: a first add uses the presets, an add after an insert repeats that pair, an update in between does not alter it, a vanished group or Call leads back to both presets, and the group list always belongs to the selected Call.

@@ -5,6 +5,7 @@
  * Form_Define fills the shared dataItem, and Form_Save writes it back. Each entry is stored as two
  * records, GroupId 1 and GroupId 2, each holding one of the two language names. The cbx_Call
  * selection rebuilds the document-type-group list, so Call must be set before the group is chosen.
+ * An add that follows an insert starts with the Call and group of the inserted entry.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     /// -1 once the record is stored.
     /// </summary>
     private RecordStore3.RecordData dataItem;
+    /// <summary>
+    /// List values of the Call and group of the entry inserted last; null until an insert is made
+    /// in this form.
+    /// </summary>
+    private object lastInsertedCall;
+    private object lastInsertedGroup;
 
     public EntryEditorForm3()
     {
@@ -614,13 +621,14 @@
         RecordStore3.ResetRecord(out dataItem);
         dataItem.Id = -1;
 
-        int index = PageStore4.ExecuteNamedQuery(StringTable.nmb(-1733906354));
-        cbx_Call.SelectedValue = index;
-        // Called directly so the group list is rebuilt even when the preset value leaves the
-        // selected index unchanged; the group can only be selected after that reload.
-        cbx_Call_SelectedIndexChanged(this, null);
-        int genDocIndex = ReportDataAccess.ExecuteQueryByName(StringTable.nmb(-1733905495));
-        cbxDocumentTypeGroup.SelectedValue = genDocIndex;
+        // Entries are often added in runs for one group, so the last inserted pair is preferred
+        // and the presets are used only when there is no such pair to select.
+        if (!SelectLastInsertedGroup())
+        {
+            int index = PageStore4.ExecuteNamedQuery(StringTable.nmb(-1733906354));
+            int genDocIndex = ReportDataAccess.ExecuteQueryByName(StringTable.nmb(-1733905495));
+            SelectCallAndGroup(index, genDocIndex);
+        }
         cBx_ApprovalMandatory.Checked = false;
         return true;
     }
@@ -705,6 +713,9 @@
             dataItem.GroupId = 2;
             dataItem.Tag = txtB_NameLang2.Text;
             dataItem.Id = RecordStore3.InsertRecord(dataItem);
+            // Only an insert sets the starting point of the next add; an update leaves it alone.
+            lastInsertedCall = cbx_Call.SelectedValue;
+            lastInsertedGroup = cbxDocumentTypeGroup.SelectedValue;
         }
         else if (GetCurrentMode() == DataAccess.EditMode.Update)
         {
@@ -725,6 +736,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Selects the Call and group of the entry inserted last. Returns false when there is no such
+    /// pair or when either value is no longer offered, so that the caller can use the presets.
+    /// </summary>
+    private bool SelectLastInsertedGroup()
+    {
+        if (lastInsertedCall == null || lastInsertedGroup == null)
+        {
+            return false;
+        }
+        SelectCallAndGroup(lastInsertedCall, lastInsertedGroup);
+        // A value missing from its list leaves the box without a selection.
+        return cbx_Call.SelectedIndex != -1
+            && cbxDocumentTypeGroup.SelectedIndex != -1;
+    }
+
+    /// <summary>
+    /// Selects a Call, rebuilds the group list for it and then selects the group.
+    /// </summary>
+    private void SelectCallAndGroup(object callValue, object groupValue)
+    {
+        cbx_Call.SelectedValue = callValue;
+        // Called directly so the group list is rebuilt even when the value leaves the selected
+        // index unchanged; the group can only be selected after that reload.
+        cbx_Call_SelectedIndexChanged(this, null);
+        cbxDocumentTypeGroup.SelectedValue = groupValue;
+    }
+
     private void cbx_Call_SelectedIndexChanged(object sender, EventArgs e)
     {
         // While cbx_Call is disabled, the group list and its selection stay as they are.
